In the delivery request form, the comments box takes both Enter and Tab as text. Someone working from the keyboard who has typed a comment therefore has no evident key for going on to the next field, and reaches for the mouse. Ctrl+Enter in the comments box should move to the next field and Ctrl+Shift+Enter to the previous one, leaving the comment text untouched. Plain Enter and Tab must go on typing into the comment. The box should tell users about the two shortcuts on hover, unless the comments field already has a tooltip of its own.

The handler for Loaded on CommentsComboBox looks up PART_EditableTextBox in the template and turns it into a multiline editor. It sets AcceptsReturn and AcceptsTab to true, so both keys belong to the text. That is right for writing comments, but Tab is also how people move through a form, and here nothing is offered in its place. The need follows directly from those two properties: the box claims the usual ways out and names no substitute.

The simplest alternative is to set AcceptsTab to false. That would restore Tab navigation, but the existing comment says Tab is accepted on purpose, and anyone who indents lines in a comment would lose that. WPF may also let Ctrl+Tab out of such a box, but if this form sits inside a tabbed host, that combination probably switches tabs, so I do not want to rely on it. Ctrl+Enter is a familiar way of saying that one is done with a multiline field, and adding Shift for the opposite direction mirrors what Shift does with Tab.

For the movement itself I could call UpdateFocus, which the view model receives as its FocusUpdated callback. That works with fixed indexes, though, and would tie the shortcut to one particular control. MoveFocus with a TraversalRequest follows the tab order of the form, so it keeps working if fields are rearranged, and it gives the backward direction at no extra cost. I call it on the inner text box, since that is where keyboard focus is while typing.

I listen to PreviewKeyDown so that the shortcut is seen before the text box does its own key handling. The handler ignores every key but Enter, and then accepts only exactly Control or exactly Control with Shift. Plain Enter, Shift+Enter and combinations with Alt fall through untouched. The event is marked handled only when MoveFocus reports success, so with nowhere to go the key carries on as before. One consequence to check is a default button on the form: if it reacts to Ctrl+Enter today, it no longer will while the caret is in the comments box and focus moves.

Take a comment reading "Leave at door" with the caret at its end. Today Tab makes it "Leave at door" followed by a tab character, Enter starts a second line, and in both cases focus stays put; that remains so. With the new handler, Ctrl+Enter leaves the text as "Leave at door" and puts focus on the next control in tab order, while Ctrl+Shift+Enter leaves the same text and goes to the previous one.

Loaded can fire more than once for the same control, for instance when it is taken out of the visual tree and put back. Setting properties again is harmless, but subscribing again is not: two subscriptions would be a latent double move. I therefore detach the handler before attaching it, which leaves exactly one however often Loaded runs. An open drop-down list is the other case to try by hand. The combo box sees the preview event before its inner text box and probably uses Enter to close the list, in which case the first press closes it and the second one moves on.

A shortcut nobody knows about helps nobody, so the text box gets a tooltip naming both combinations. A tooltip on the inner box would hide one set on the combo box itself, so I set it only when CommentsComboBox.ToolTip is null. The wording is a constant at the top of the class, easy to find if it has to be translated. A UI test should pin down that both shortcuts move focus in the right direction without altering the text, that plain Enter and Tab still type, and that one press moves one field after the view has been loaded twice.

@@ -9,6 +9,9 @@
 {
     public partial class S23CreateDeliveryRequestView : UserControl
     {
+        // Tooltip of the comments box; keep in step with CommentsTextBox_PreviewKeyDown.
+        private const string CommentsKeyboardHint = "Ctrl+Enter: next field, Ctrl+Shift+Enter: previous field";
+
         /// <summary>
         /// Sets up the delivery request form: multiline comments entry, initial focus, and a focus
         /// callback for the view model.
@@ -23,7 +26,9 @@
                                            // The editable text box comes from the combo box
                                            // template, so it can only be found after Loaded; it is
                                            // made multiline (at least 3 lines, Enter and Tab
-                                           // accepted, wrapped, at most 500 wide).
+                                           // accepted, wrapped, at most 500 wide). Because Enter
+                                           // and Tab type text here, it also gets shortcuts for
+                                           // moving on to the neighbouring fields.
                                            if (CommentsComboBox.Template.FindName("PART_EditableTextBox", CommentsComboBox) is TextBox tb)
                                            {
                                                tb.MinLines            = 3;
@@ -31,6 +36,15 @@
                                                tb.AcceptsTab          = true;
                                                tb.TextWrapping        = TextWrapping.Wrap;
                                                tb.MaxWidth            =  500;
+                                               // Loaded can fire repeatedly; detaching first keeps
+                                               // a single subscription.
+                                               tb.PreviewKeyDown     -= CommentsTextBox_PreviewKeyDown;
+                                               tb.PreviewKeyDown     += CommentsTextBox_PreviewKeyDown;
+                                               // A tooltip set on the combo box itself wins.
+                                               if (CommentsComboBox.ToolTip == null)
+                                               {
+                                                   tb.ToolTip = CommentsKeyboardHint;
+                                               }
                                            }
                                        };
             if (DataContext is S23CreateDeliveryRequestViewModel viewModel)
@@ -38,6 +52,34 @@
                 // Lets the view model move focus by index through UpdateFocus.
                 viewModel.FocusUpdated = UpdateFocus;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter moves from the comments box to the next field, Ctrl+Shift+Enter to the
+        /// previous one; every other key is left to the text box.
+        /// </summary>
+        private void CommentsTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            FocusNavigationDirection direction;
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    direction = FocusNavigationDirection.Next;
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    direction = FocusNavigationDirection.Previous;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed only if focus really moved.
+            e.Handled = ((TextBox)sender).MoveFocus(new TraversalRequest(direction));
         }
 
         /// <summary>
